When the application style changes, the print preview on the misc canvas keeps the pages it generated under the old style. The style-change handler does nothing, so a user comparing styles sees a stale preview until they press the refresh button. The preview should regenerate by itself after a style change. A quick run of changes should not cause a regeneration for each one. If the canvas is hidden when the style changes, the work should wait until it is shown again. The refresh button and existing callers of the public refresh method must keep working as they do now.

The canvas exists to show how controls look under a style, and its preview is generated output: pages produced at one moment and kept. RefreshPrintPreview calls GeneratePreview( true ) on ultraPrintPreviewControl1, and the refresh button's click handler goes through that method. StyleManager_StyleChanged has an empty body, so a style change leaves the generated pages alone. The grid behind them is probably repainted by its own style support, which leaves the live controls and the printed pages disagreeing.

The shortest answer is to call RefreshPrintPreview straight from StyleManager_StyleChanged. I don't want that, for two reasons. Generating a preview runs the whole print of the grid, and someone trying out styles can raise several changes in quick succession. The handler also runs in the middle of the notification, when other subscribers may not have heard about the new style yet. Pages built at that moment could still mix old and new settings.

So I separate noticing from doing. The handler records that the preview is stale, in a field called previewIsStale, and posts the refresh with BeginInvoke. The posted method checks the field again and regenerates only if it is still set. RefreshPrintPreview clears the field, so every route to a fresh preview, including the button and outside callers, cancels work that is still waiting. I considered a second field to remember that a refresh is already posted. If the window handle went away before the message was processed, that field could stay set and block later refreshes. Letting extra posts arrive and find nothing to do is simpler and safer.

Take three style changes raised one after another while the canvas is visible. Today GeneratePreview is called zero times and the old pages stay. With the change, previewIsStale becomes true and three calls are posted. The first one clears the field and calls GeneratePreview( true ). The second and third find it false and return, so there is one regeneration, made under the last of the three styles.

Now take one change while the canvas is hidden. Today nothing happens, and the old pages are there when the canvas comes back. With the change, previewIsStale becomes true but nothing is posted, because Visible is false. When the canvas is shown, OnVisibleChanged finds the field set and posts one refresh. If the host calls RefreshPrintPreview first, the posted call finds the field cleared and does nothing. That matters because MiscCanvas already calls miscUC.RefreshPrintPreview(), and I don't want the grid printed twice for one showing. I keep the method's signature and its GeneratePreview( true ) call for that caller.

BeginInvoke needs a window handle, so posting is also conditional on IsHandleCreated. A style can change after construction but before the control has ever been created. In that case the field simply stays set, and the Load handler, which is empty today, becomes the point where the waiting refresh is picked up. The posted method checks IsDisposed and Visible again, since the canvas may be closed or hidden between the post and its arrival. If it was only hidden, the field is still true and the next showing handles it.

RefreshPrintPreview clears the field before generating, not after. If a style change arrives while pages are being built, it sets the field again and gets its own refresh, where clearing afterwards would lose it. It also means that a failure while generating is not retried each time the canvas is shown; the button remains available for that. I deliberately don't test whether the expandable group is open. Other parts of the canvas may show the same pages, which still has to be checked, and the button's handler ignores that state as well.

A test should pin down the number of regenerations: one after a burst on a visible canvas, none while hidden, one on the next showing, and none extra when RefreshPrintPreview is called before the posted refresh runs. It should also cover a change before Load. One thing to check by hand is whether GeneratePreview( true ) resets the page the user is looking at, because that would now happen on a style change as well as on a button press.

@@ -36,6 +36,9 @@
         private Infragistics.Win.Misc.UltraExpandableGroupBox grpPrintPreviewExpandable;
         private Infragistics.Win.Misc.UltraButton btnRefreshPreview;
 
+        // True when the style has changed since the preview was last generated.
+        private bool previewIsStale = false;
+
         private Type[] columnTypes = new Type[]{  typeof(string), typeof(decimal), typeof(Color), typeof(decimal), typeof(DateTime ), typeof(System.Double) };
         private void LocalizeStrings()
         {
@@ -66,8 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Regenerates the print preview. Any refresh still waiting because of a style change is satisfied by this call.
+        /// </summary>
         public void RefreshPrintPreview()
         {
+            // Reset first, so that a style change during generation marks the preview as stale again.
+            this.previewIsStale = false;
             this.ultraPrintPreviewControl1.GeneratePreview( true );
         }
 
@@ -325,6 +333,8 @@
 
         private void MiscCanvasUC_Load(object sender, EventArgs e)
         {
+            // The style may have changed before the control was created.
+            this.QueueStalePreviewRefresh();
         }
 
         private void ultraGrid1_InitializePrint(object sender, CancelablePrintEventArgs e)
@@ -353,8 +363,35 @@
             this.RefreshPrintPreview();
         }
 
+        /// <summary>
+        /// Picks up a preview refresh that was put off while the canvas was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            this.QueueStalePreviewRefresh();
+        }
+
+        private void QueueStalePreviewRefresh()
+        {
+            if( !this.previewIsStale || !this.Visible || !this.IsHandleCreated )
+                return;
+
+            // Posted rather than called directly, so that all controls have received the new style
+            // and a series of style changes generates the preview only once.
+            this.BeginInvoke( new MethodInvoker( this.RefreshStalePreview ) );
+        }
+
+        private void RefreshStalePreview()
+        {
+            if( this.previewIsStale && this.Visible && !this.IsDisposed )
+                this.RefreshPrintPreview();
+        }
+
         private void StyleManager_StyleChanged( object sender, StyleChangedEventArgs e )
         {
+            this.previewIsStale = true;
+            this.QueueStalePreviewRefresh();
         }
     }
 
